Loading messages and flipping the arena scope toggle each carry their own copy of the steps that build the newest rows, trim them and scroll down. Keep those steps in one place so the two views cannot drift apart, with no visible change in behaviour.

The toggle handler ends with the same sequence as LoadMessages: a for loop that starts RenderedMessageCap entries before the end of filtered, a call to TrimRenderedMessages, then ScrollToBottomSafe. Its own comment admits as much with "Same windowing as LoadMessages". Nothing ties the two copies together, so a change to the window start or to the scrolling in one of them would leave the other behind, and the chat would behave differently after a toggle than after a load.

The tail of LoadMessages already works only on filtered, so it can become a private method, RenderNewest, taking that list. LoadMessages calls it once its filtering is done, and the toggle calls it with the matches it collects from the scope buffer. I considered having the toggle call LoadMessages with the buffer instead, but that method probably refills the same buffer from its argument, and clearing a list while it is also the source would lose everything. I also leave the clearing of old rows with the callers, because the two gather their messages differently; the new method's comment states that expectation.

The results stay the same because the loop bounds move over untouched. With 600 filtered messages from a load, i starts at 350 and the last 250 are built, before and after. With 500 matches from the toggle, the present loop starts at 250, and the shared one does too. With 40 matches both start at 0, and an empty list builds nothing but still trims and scrolls.

One comment needs care: it speaks of scrolling "after a full load", which is too narrow once the toggle shares the line, so it now speaks of a rebuild. A test should pin that a load and a toggle given the same long list of matches both show the newest 250 in order, and that both finish at the bottom.

@@ -503,6 +503,13 @@
                 filtered = messages;
             }
 
+            RenderNewest(filtered);
+        }
+
+        // Builds the rows for a scope-filtered list (oldest first) and scrolls to the bottom.
+        // The caller has already cleared the old rows and the grouping state.
+        private void RenderNewest(List<ChatMessage> filtered)
+        {
             // Loading only the last RenderedMessageCap filtered messages skips building rows that
             // the trim would discard at once. With 600 filtered messages, i starts at 350, so the
             // last 250 are built.
@@ -512,7 +519,7 @@
             // The chat always holds at most RenderedMessageCap rows.
             TrimRenderedMessages();
 
-            // After a full load the view always scrolls to the bottom, whatever the previous
+            // After a rebuild the view always scrolls to the bottom, whatever the previous
             // position was.
             ScrollToBottomSafe();
         }
@@ -579,15 +586,8 @@
             var filtered = new List<ChatMessage>();
             foreach (var m in _scopeBuffer) if (PassesArenaScope(m)) filtered.Add(m);
 
-            // Same windowing as LoadMessages. Only the newest RenderedMessageCap matches in the
-            // scope buffer are built, so a 500-message buffer costs at most 250 rows.
-            for (int i = filtered.Count > RenderedMessageCap ? filtered.Count - RenderedMessageCap : 0; i < filtered.Count; i++)
-                AddMessageInternal(filtered[i]);
-
-            // The chat always holds at most RenderedMessageCap rows.
-            TrimRenderedMessages();
-
-            ScrollToBottomSafe();
+            // A 500-message buffer costs at most 250 rows here.
+            RenderNewest(filtered);
         }
 
         private void UpdateArenaScopeLabel()
